The splash screen can't be hurried. Every pause runs its full length, so a player who has already seen the logos sits through the whole movie or both cards on each launch, and key presses do nothing. A key or mouse press should end the part being shown and move on to the next one, with the title scene following the last part. Each part should still stay up briefly, so that no logo is lost to a stray tap. Skipping should be on by default and can be turned off per scene. Without any input, the splash should play as it does today.

Both splash sequences are built from fixed WaitForSeconds calls, and nothing between those calls looks at input. Once a wait has started, the coroutine sleeps until the time is up, and the title scene loads only after the last one. The lack of a skip is therefore not a missing condition somewhere. The waits themselves have no way to end early, and that is where the change belongs.

The movie sequence shows the cost best. It opens with a 1.5 s wait, pauses 0.0125 s before hiding the first sprite, and then waits out the movie at 1.3 times speed. For a 13 s movie the last wait is 13 / 1.3 − 0.0125, or 9.9875 s, so the title comes after about 11.5 s whatever the player does. The sequence with two cards waits one second, then the two configured times. The second of these defaults to 1 in the script, though a scene may well set something else.

The smallest fix would be to watch for a press in Start, stop the running sequence and load the title. I decide against that because it treats the whole splash as one block. In the sequence with two cards, a press during the first card would throw away the second, which the player may never have seen. It would also leave the movie's cleanup to code that doesn't know how far the movie got. Ending only the current step keeps every part in its place and lets the code after each wait run as it always has.

So I want one shared wait, WaitForStep, that takes a number of seconds and returns either when the time is up or when a press ends it. Each wait worth skipping calls it through StartCoroutine, and the surrounding order of showing and hiding sprites stays put. That matters in the sequence with two cards: a press on the first card leads straight to the line that hides it, so no extra handling is needed there.

For the clock I use Time.time, which follows the game's time scale just as WaitForSeconds does. The loop yields a frame first and checks afterwards. This keeps a configured time of zero behaving as a wait of one frame rather than none. Without input a step ends on the first frame where its time has passed, which is what the present waits aim for, so an untouched splash keeps its pace.

Yielding first also solves a subtler problem. Input.anyKeyDown stays true for the whole frame in which a key goes down. When a step ends on a press, the sequence should carry on within that same frame and start the next step. If that step checked input at once, it would see the same press and end too, and one tap could fall through several parts. With the frame passing first, each press counts once.

Fast double taps are a separate matter, because the second tap really is a new press. That is why a step can't be ended until minimumStepTime has passed, half a second by default. A press before then is ignored and not remembered. Holding on to it would end the step exactly at the minimum, and two quick taps would then flash a logo past after half a second, which is the thing the minimum is there to prevent. A step shorter than the minimum simply runs its own length.

Take the movie sequence with the 13 s movie, a press 0.8 s into the opening wait and another 3 s into the movie step. Today both are ignored and the sequence lasts 11.5 s. With the new wait the opening ends at 0.8 s, the short pause adds 0.0125 s and the movie step ends after 3 s, so the sequence is over after about 3.81 s, give or take a frame. If the first press comes at 0.3 s instead, it falls under the half second, has no effect, and the opening runs its full 1.5 s unless another press follows.

The 0.0125 s pause before the first sprite is hidden stays a plain WaitForSeconds. It probably exists to let the movie put up its first picture before the sprite in front goes away. It is far too short for anyone to want to skip, and cutting it could only bring back a flicker. The branch without a movie has the same pause and nothing after it, so it needs nothing new.

Ending the movie early does need cleanup, because the movie and its audio are still running at that point. MovieTexture is an asset rather than part of the scene, so a movie left halfway might pick up from there if the splash is shown again. Stop rewinds it, and for that reason I hide the renderer first: otherwise the opening picture could flash up just before the title loads. All of this happens only when a press ended the step, which WaitForStep records in stepSkipped. A movie that plays to its end is left exactly as it is now.

Two fields go into the inspector. allowSkip turns the behaviour off for a scene that must play in full, for example if a publisher asks for that, and minimumStepTime tunes the guard. Scenes saved before these fields exist should take the defaults from the script, so skipping comes on without touching any scene. Input.anyKeyDown covers keys and mouse buttons, which fits a game played on the keyboard. I don't try to cover other devices here.

The comments have to follow. The one at the top says the scene load comes after the chosen coroutine's last wait, which is still true, but it should add that a wait can now be cut short. The summary of the movie sequence describes waiting out the rest of the movie, so it needs the exception and a word about the cleanup. The summary for the two cards gives fixed times and needs the same qualification.

A check in play mode should pin down four things: with no input both sequences last as long as before; one press ends exactly one step; a press inside the first half second does nothing; and a movie ended early is silent, hidden and rewound. It still has to be checked that the title scene doesn't react to the key that ended the last step if the player is still holding it, and that music started during the splash carries over cleanly when the title arrives sooner.

@@ -2,7 +2,9 @@
  * Plays one of two splash sequences as a Start coroutine, chosen by useHumbleOriginal, and then
  * loads the title scene. The movie renderer is hidden first, and music starts only if the global
  * settings allow it. Start waits for the chosen coroutine to finish, so the scene load comes after
- * its last wait.
+ * its last wait. A key or mouse press ends the current step of a sequence early, so a player can
+ * press through to the title scene. Only the 0.0125 s pause before the first sprite is hidden
+ * always runs in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     [SerializeField]
     float hideHumblePresentsAfter = 1;
 
+    // Lets the player end the current step of the splash with any key or mouse button.
+    [SerializeField]
+    bool allowSkip = true;
+
+    // Seconds a step stays up before a press can end it, so that a double tap does not lose a logo.
+    [SerializeField]
+    float minimumStepTime = 0.5f;
+
+    // True if a press ended the last WaitForStep, false if its time ran out.
+    bool stepSkipped;
+
     IEnumerator Start()
 	{
         humbleOriginal.enabled = false;
@@ -57,13 +70,47 @@
     }
 
     /// <summary>
+    /// Waits the given number of seconds, or less if the player presses a key or mouse button once
+    /// minimumStepTime has passed. Afterwards stepSkipped tells which of the two ended the wait.
+    /// </summary>
+    IEnumerator WaitForStep(float seconds)
+    {
+        stepSkipped = false;
+        float startTime = Time.time;
+
+        // The frame passes before input is read, so the press that ended the previous step cannot
+        // end this one as well.
+        do
+        {
+            yield return null;
+
+            if (SkipPressed(Time.time - startTime))
+            {
+                stepSkipped = true;
+                yield break;
+            }
+        }
+        while (Time.time - startTime < seconds);
+    }
+
+    /// <summary>
+    /// Tells whether a press in this frame may end a step that has been up for elapsed seconds.
+    /// Earlier presses are ignored, not remembered.
+    /// </summary>
+    bool SkipPressed(float elapsed)
+    {
+        return allowSkip && elapsed >= minimumStepTime && Input.anyKeyDown;
+    }
+
+    /// <summary>
     /// Waits 1.5 s, shows the movie, and plays it with muted audio at 1.3 times speed. The first
     /// sprite is hidden almost at once, and the coroutine then waits out the rest of the movie: a
-    /// 13 s movie takes 13 / 1.3 − 0.0125 ≈ 9.99 s more.
+    /// 13 s movie takes 13 / 1.3 − 0.0125 ≈ 9.99 s more. A press can end the opening wait or the
+    /// movie; a movie ended that way is hidden and stopped together with its audio.
     /// </summary>
     IEnumerator HumbleOriginalSplash()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitForStep(1.5f));
         humbleOriginal.enabled = true;
         var mt = (MovieTexture) humbleOriginal.material.mainTexture;
 
@@ -88,7 +135,15 @@
 			solteriaRend.gameObject.SetActive(false);
 
             float waiUntilSwitchScene = mt.duration * (1f/speed) - hideSolteriaAfter;
-            yield return new WaitForSeconds(waiUntilSwitchScene);
+            yield return StartCoroutine(WaitForStep(waiUntilSwitchScene));
+
+            // Stop rewinds the movie, so it is hidden first to keep its opening from flashing up.
+            if (stepSkipped)
+            {
+                humbleOriginal.enabled = false;
+                mt.Stop();
+                myAudioSource.Stop();
+            }
         }
         else
         {
@@ -102,18 +157,19 @@
 
     /// <summary>
     /// Shows the first sprite after one second for hideSolteriaAfter seconds, then shows the second
-    /// sprite and waits hideHumblePresentsAfter seconds before returning.
+    /// sprite and waits hideHumblePresentsAfter seconds before returning. A press can end each of
+    /// the three waits early and moves on to what follows it.
     /// </summary>
     IEnumerator HumblePresentsSplash()
     {
         solteriaRend.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitForStep(1));
         solteriaRend.gameObject.SetActive(true);
-        yield return new WaitForSeconds(hideSolteriaAfter);
+        yield return StartCoroutine(WaitForStep(hideSolteriaAfter));
         solteriaRend.gameObject.SetActive(false);
 
         humbleRend.gameObject.SetActive(true);
-        yield return new WaitForSeconds(hideHumblePresentsAfter);
+        yield return StartCoroutine(WaitForStep(hideHumblePresentsAfter));
         
     }
 }
